When a recording carries market data for an instrument it never defined, replay silently invents one with blank currency and security type. Callers should be able to learn when this happens and which event caused it, so incomplete recordings can be flagged. Existing callers must behave as before.

When a non-removed event arrives for a key the runtime has no state for, Apply registers a stand-in instrument: the key doubles as the display symbol, and Currency and SecurityType are empty strings. That is deliberate, because the data still applies. The trouble is that Apply returns void and says nothing, so a caller cannot distinguish an instrument the recording defined from one made up on the spot, short of inspecting the runtime around every call.

I want an optional callback as a last parameter, defaulting to null and receiving the event that forced the creation. Refusing such events would stop recordings that replay today. Returning a bool is tempting, but a bare true or false from a method called Apply reads as "applied or not", which is a different question. Passing the whole event gives the caller both the key and the kind. The replay session, the committed observation and the strategy observation code all call Apply with three arguments, so they keep compiling and get the same behaviour.

Take a quote event with InstrumentKey "ABC" and no state for it. Today the stand-in is registered with DisplaySymbol "ABC" and Currency "", and the quote is dispatched with no signal. With a callback supplied, the same registration happens, the callback receives that quote event once, and then the quote is dispatched. A second "ABC" quote should find existing state and trigger nothing. A key in the removed set returns before the lookup, so it never reports.

Order matters: I invoke the callback after registration, so the instrument is already in the runtime when the caller reacts, and before the payload is dispatched. An event whose payload is then rejected has therefore still been reported, which is right because the stand-in already exists by then. Tests should pin down one report per unknown key, none for a defined or removed key, the report preceding a payload failure, and unchanged results when no callback is given.

@@ -12,7 +12,11 @@
 
 internal static class RecordedMarketProjection
 {
-    public static void Apply(InstrumentRuntimeCoordinator runtime, HashSet<string> removed, ReplayEvent item)
+    // placeholderCreated, when supplied, receives the event that forced a placeholder instrument to
+    // be registered. It runs after the registration and before the event's payload is applied, so an
+    // event with an invalid payload is still reported.
+    public static void Apply(InstrumentRuntimeCoordinator runtime, HashSet<string> removed, ReplayEvent item,
+        Action<ReplayEvent>? placeholderCreated = null)
     {
         if (item.Kind == ReplayEventKind.Capture)
         {
@@ -45,9 +49,13 @@
         // The placeholder uses the key as its display symbol with empty currency and security
         // type, so market data for an undefined instrument still applies.
         if (runtime.GetState(item.InstrumentKey) is null)
+        {
             runtime.EnsureInstrument(
                 new() { PersistenceKey = item.InstrumentKey, DisplaySymbol = item.InstrumentKey, Currency = "", SecurityType = "" },
                 new() { InstrumentKey = item.InstrumentKey }, true);
+            // Later events find the registered state, so each unknown key is reported once.
+            placeholderCreated?.Invoke(item);
+        }
         switch (item.Kind)
         {
             case ReplayEventKind.Quote: runtime.ApplyQuote(item.Quote ?? throw InvalidPayload()); break;
